An error report describes only the exception it is handed. When that exception merely wraps another one, the report shows the wrapper's message, while the type, message, HResult and stack trace of the real failure are missing. A failed type load is just as opaque, because its individual loader errors never appear. Support then cannot tell from the text what went wrong. The report should also describe the underlying causes, in the same form as the main exception, and should not repeat identical loader errors. A report for an exception without causes must read exactly as it does today.

The report text comes from GetExceptionMessage, which fills one format string with the body text, the exception's type, an optional HResult line, its message and its stack trace. Everything after the body text is read from the single exception passed in. InnerException is never consulted, so whatever caused that exception is absent from the result.

That hurts most where wrapping is routine. A call made through reflection surfaces as a TargetInvocationException, whose message says only that the target of an invocation threw. The useful part sits one level down. The HResult line suffers in particular: it is written only when the outer object is an ExternalException, so a COMException inside a wrapper loses its error code as well as its message.

Take a TargetInvocationException around a COMException with the message "Server busy" and the error code -2147417846. Today, after the body text, the report holds System.Reflection.TargetInvocationException, then "Exception has been thrown by the target of an invocation.", a blank line and the wrapper's stack trace, and there it ends. With the new lines the same text comes first. A blank line follows, then "Caused by: System.Runtime.InteropServices.COMException", "HResult: -2147417846", "Server busy", another blank line and the inner stack trace.

The second gap is ReflectionTypeLoadException. It keeps its reasons in the LoaderExceptions array and not in InnerException, so walking the inner chain alone would still leave such a report useless. For software that loads assemblies this is a classic failure, and the array is usually the only place that names the missing dependency. I therefore treat both sources as causes and collect them in one helper, GetCauses.

The simplest alternative is to print e.ToString(), which already nests inner exceptions. I don't want that, because it would change the layout of every report, including those without a cause, and on its own it does not reliably spell out the loader errors. Keeping the existing layout for each exception and repeating it per cause leaves the familiar part intact and makes the added sections read the same way.

So the existing method body becomes DescribeException, which formats one exception without the body text. The format string loses its first placeholder and the others move down by one; the separators between type, error code, message and trace stay as they are. GetExceptionMessage keeps its name and signature, starts a StringBuilder with the body text, appends the description of the exception and then lets AppendCauses add the rest. System and product details thus still appear once, at the top, and not once per cause.

AppendCauses is recursive because a cause can have causes of its own, and a loader error can carry an inner exception just like any other. Each section goes directly after the exception it belongs to, so a plain chain reads from the outermost wrapper down to the root. I set no depth limit: cutting a long chain would drop the deepest entry, which is normally the one that matters. The recursion ends by itself, since an inner exception is fixed when its wrapper is constructed and a chain does not loop in ordinary use.

Loader errors need some care. The array may contain null entries, and it can itself be null if the exception was constructed that way, so both are skipped. One missing assembly can also produce the same error for every type that depends on it. With an array of a FileNotFoundException, a null and a second FileNotFoundException with identical text, today's report shows none of them, and the new one shows a single "Caused by: System.IO.FileNotFoundException" section.

I compare those entries by their ToString() text, not by message alone. Two errors can share a message and still differ in type, trace or inner exception, and dropping one of them would hide information. The comparison applies only within one LoaderExceptions array; an ordinary inner exception is always reported, even if it repeats the wording of its wrapper, because its position in the chain is informative in itself.

An exception with no causes must come out unchanged. For an InvalidOperationException with the message "No document", the old format gives the body text, the type, a line break, an empty error code part, the message, two line breaks and the trace. The new code appends exactly the same sequence, and the loop in AppendCauses has nothing to run over. A cause that was never thrown has a null StackTrace, which string.Format turns into empty text, so its section simply ends after the blank line.

ErrorReportController puts ExceptionMessage into the dialog's report text and onto the clipboard, so both receive the longer text without any change there. The mail link is built from the address and the subject only, so its length is unaffected. Whether the dialog scrolls a long report comfortably still has to be checked. An AggregateException exposes just its first failure through InnerException, so only that one is followed; covering the others depends on the framework version the project targets, and I leave it out. The header comment and the method summaries have to mention causes, otherwise they would describe the old report.

A test should pin the no-cause text against the existing layout, including the absence of "Caused by: ". It should then check a wrapper around a COMException for the inner type, error code and message in that order, and a chain of three for outermost-to-root order. A ReflectionTypeLoadException built with a duplicate and a null entry should yield one section per distinct error. Since the body text depends on the machine, such tests should probably compare the end of the string and not the whole of it.

@@ -1,10 +1,12 @@
 /*
- * Builds the text of an error report from an exception, headed by system and product details. The
- * alert text, title, email subject, support address and instructions are static, so every report
- * shares them. Only the exception message differs per instance, and it is built once in the
- * constructor.
+ * Builds the text of an error report from an exception and its causes, headed by system and
+ * product details. The alert text, title, email subject, support address and instructions are
+ * static, so every report shares them. Only the exception message differs per instance, and it is
+ * built once in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using NORSALIO.Common;
@@ -25,6 +27,10 @@
         private static readonly string address = "support@vendor.example";
         private static readonly string instructions = Strings.UserMessageReportInstructions;
         /// <summary>
+        /// Separates a cause from the stack trace above it and introduces its type.
+        /// </summary>
+        private static readonly string causeHeading = "\n\nCaused by: ";
+        /// <summary>
         /// One shared instance serves every report; the field has the same name as its type.
         /// </summary>
         private static readonly SystemInformation SystemInformation = new SystemInformation();
@@ -36,6 +42,9 @@
             exceptionMessage = GetExceptionMessage(e);
         }
 
+        /// <summary>
+        /// The complete report text, with the causes of the exception after the exception itself.
+        /// </summary>
         public string ExceptionMessage
         {
             get { return exceptionMessage; }
@@ -67,23 +76,78 @@
         }
 
         /// <summary>
-        /// The result is the body text, the exception type, an optional HResult line, the message,
-        /// a blank line and the stack trace. For a plain exception the error code part is empty, so
-        /// the type line is followed directly by the message. ExternalException and its subclasses,
-        /// such as COMException, add their error code on its own line.
+        /// The result is the body text, the description of the exception and then a section for
+        /// every cause. Without a cause the text ends with the stack trace of the exception.
         /// </summary>
         private static string GetExceptionMessage(Exception e)
+        {
+            var report = new StringBuilder(GenerateBodyMessage());
+            report.Append(DescribeException(e));
+            AppendCauses(report, e);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The result is the exception type, an optional HResult line, the message, a blank line
+        /// and the stack trace. For a plain exception the error code part is empty, so the type
+        /// line is followed directly by the message. ExternalException and its subclasses, such as
+        /// COMException, add their error code on its own line. Causes are not part of the result.
+        /// </summary>
+        private static string DescribeException(Exception e)
         {
             var errorCodeMessage = string.Empty;
             if (e is ExternalException)
             {
                 errorCodeMessage = "HResult: " + ((ExternalException) e).ErrorCode + "\n";
             }
-            return string.Format("{0}{1}\n{2}{3}\n\n{4}", GenerateBodyMessage(), e.GetType(), errorCodeMessage,
+            return string.Format("{0}\n{1}{2}\n\n{3}", e.GetType(), errorCodeMessage,
                             e.Message,
                             e.StackTrace);
         }
 
+
+        /// <summary>
+        /// Each cause is followed by its own causes, so a chain reads from the outermost exception
+        /// down to the root.
+        /// </summary>
+        private static void AppendCauses(StringBuilder report, Exception e)
+        {
+            foreach (var cause in GetCauses(e))
+            {
+                report.Append(causeHeading).Append(DescribeException(cause));
+                AppendCauses(report, cause);
+            }
+        }
+
+        /// <summary>
+        /// The direct causes are the inner exception and, for a failed type load, the loader
+        /// exceptions, which are not reachable through InnerException.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception e)
+        {
+            var causes = new List<Exception>();
+            if (e.InnerException != null)
+            {
+                causes.Add(e.InnerException);
+            }
+            var loadException = e as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return causes;
+            }
+            // One missing assembly can give the same error for many types; report it only once.
+            var seen = new List<string>();
+            foreach (var loaderException in loadException.LoaderExceptions)
+            {
+                if (loaderException == null || seen.Contains(loaderException.ToString()))
+                {
+                    continue;
+                }
+                seen.Add(loaderException.ToString());
+                causes.Add(loaderException);
+            }
+            return causes;
+        }
 
         private static string GenerateBodyMessage()
         {
